Time-sliced injection loses objects. While collection is on, the injector remembers only what kinds of object asked for injection, so when two views of one class wait, at most one gets its fields, and a model built by hand is passed over for a fresh copy. Every object that asks should have its own fields filled in the later pass, unless it has been destroyed. As with plain injection, the latest to ask should be the one shared for its type, already during collection. Objects collected while a pass runs belong to the next pass, and a finished pass should retain nothing.

The trouble starts in the override of Inject in TimeslicedInjector. When isCollecting is true it adds obj.GetType() to a HashSet<Type> and lets go of obj itself. From that point the injector knows that something of that type wants its fields, but not which object, and not how many there are.

DoInjectCollection then has to guess. It takes each type from the queue, calls Get(currentType) and fills whatever comes back. That is one object per type at most. The comments beside these lines also say that a Behaviour type with no object in the scene gives null and is skipped, and that a Model may be constructed by Get. So the object filled need not be any of those that called Inject.

Take two views x1 and x2 of a class V, each with an Inject field of a model type M, both calling Inject during collection. Today the set holds the single entry V, Get(V) gives one object, say x1, and x1 receives its M while the field on x2 stays null. With the objects themselves collected, the list holds x1 and x2, both are dequeued, and both receive the M that the cache holds.

A second example is a model foo of class Foo, created by hand during collection. Today only Foo is recorded. If nothing is cached for Foo, Get very probably constructs a second instance and fills that, so the caller's foo keeps null fields. Under the new lines foo is cached as soon as it asks and is put in the list, so the pass fills foo itself, and a lookup of Foo should find it and not build another.

The obvious smaller fix is a dictionary from type to a list of instances, with the type walk left as it is. I decide against it, because the walk would still need Get for the types and a separate route for the instances, and the two could disagree about which one is shared. Queueing objects throughout is simpler: the type of the current object is always at hand through GetType.

That raises the question of which instance stands for a type when several are collected. The plain path already answers it: InjectWithFields stores the object under its own type and its RegisterAs type before resolving any field, so the latest one wins. I want the time-sliced path to agree, so I split that method into Register, which only caches, and ResolveFields, which only fills. InjectWithFields calls the two in the same order, so the plain path does what it does now.

Register runs inside Inject while collecting, not at the start of the pass. Doing it there spreads the attribute lookup over the individual calls and keeps it out of one step of the pass. It also means that a lookup made during collection finds the object that already exists. The visible consequence is that the cached object for a type can change while collection is on, where today it is left to Get. That is the plain injector's rule, and I think the two modes ought to share it.

Within the pass, the collected objects must not be registered again one by one. If x1 and x2 were passed through InjectWithFields in turn, the entry for V would flip from x2 back to x1 and then to x2 again, and objects filled in between would see different views. So the pass calls ResolveFields, and registers the current object only if its type has no entry at all. That covers values reached through a field of an interface type, which today get cached under their concrete type by InjectWithFields, and it covers a cache that was cleared between collection and the pass.

The walk into field values has to stay, since it fills the fields of objects that never call Inject themselves. It now queues the resolved value where it used to queue the field type. This also helps with a field declared as an interface: walking the interface type finds no fields to fill, whereas walking the value looks at its real class.

To avoid queueing an object twice, and to end on cycles, the pass keeps a set of objects it has met. The default comparison would call Equals and GetHashCode on the objects, and a model that defines equality by value could then hide another one, which is the same loss in a new form. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. It also drops duplicates when one object asks for injection twice during collection.

The isInjecting guard can go. It exists to skip a type already collected when a constructor calls Inject during the pass, but it equally skips a new view of that class created while the pass is spread over frames, and that view never gets its fields. Now that collected objects are cached beforehand, Get should have no reason to construct them again, and anything that calls Inject during the pass with collection off is injected at once by the base class. The cycle case stays safe because caching still comes before field resolution there.

Holding objects and not types makes lifetime matter. The set of types is never emptied today, which costs little, but a list of views that is never emptied would keep them alive. The pass therefore swaps in an empty list right after turning collection off. If collection is switched on again before the pass ends, new arrivals land in the fresh list and wait for the next pass. The price is that a pass which fails halfway through an exception does not offer its remaining objects to the next one; today the types would still be there. I accept that, as such a failure probably points to a type that cannot be built at all.

A view may also be destroyed between asking and being reached, because frames pass in between. Filling it would do no good and could construct models only for its sake, so the pass skips it. The check has to use the engine's own null comparison through UnityEngine.Object, since a plain reference test does not see destruction. A value found through a field goes through the same check once it is dequeued.

Tests should pin down that two instances of one class both end up with the same injected model, and that a model built by hand during collection is the one filled and the one returned by a lookup. Others worth having are two value-equal models both being filled, a destroyed view being passed over without an error, an object collected in the middle of a pass being left for the next, and a cycle between two models terminating. The frame budget needs no new test for its own logic, as the pass still yields after each object it fills and each newly resolved type, though there are now at least as many steps as there are objects filled.

@@ -4,7 +4,7 @@
  * StandardInjector. That injector maps bound keys to implementation types, reuses cached objects,
  * searches loaded scenes for Behaviour types, and constructs other types with their parameterless
  * constructor. Behaviour fields that cannot be resolved yet are retried on each scene load.
- * TimeslicedInjector can collect types first and inject them later across frames within a time
+ * TimeslicedInjector can collect objects first and inject them later across frames within a time
  * budget. Model and View inject themselves on construction or Awake.
  */
 using System.Reflection;
@@ -276,6 +276,16 @@
 
         protected void InjectWithFields(object obj, List<FieldInfo> fields)
         {
+            Register(obj);
+            ResolveFields(obj, fields);
+        }
+
+        /// <summary>
+        /// Makes obj the shared object for its type, replacing any earlier one. Its fields are not
+        /// touched.
+        /// </summary>
+        protected void Register(object obj)
+        {
             Type type = obj.GetType();
 
             // The object is cached under its own type, and under its RegisterAs type, before its
@@ -290,7 +300,13 @@
             }
 
             objects[type] = obj;
-
+        }
+
+        /// <summary>
+        /// Fills the Inject fields of obj without changing which object is shared for its type.
+        /// </summary>
+        protected void ResolveFields(object obj, List<FieldInfo> fields)
+        {
             foreach (FieldInfo info in fields)
             {
                 if (info.IsDefined(injectType, false))
@@ -544,12 +560,27 @@
     public class TimeslicedInjector : StandardInjector
     {
         /// <summary>
-        /// Static, so it switches collection for every TimeslicedInjector at once. isInjecting and
-        /// collection are per instance.
+        /// Static, so it switches collection for every TimeslicedInjector at once. The collection
+        /// itself is per instance.
         /// </summary>
         static bool isCollecting = false;
-        bool isInjecting;
-        HashSet<Type> collection = new HashSet<Type>();
+        List<object> collection = new List<object>();
+
+        /// <summary>
+        /// Compares by identity, so objects that define their own equality are still told apart.
+        /// </summary>
+        class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object a, object b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         
         public static void SetCollectionEnabled(bool enabled)
         {
@@ -557,23 +588,15 @@
         }
 
         /// <summary>
-        /// While collecting, only the type is recorded, not obj; DoInjectCollection later resolves
-        /// that type through Get. During a collection pass, a type already collected is skipped.
-        /// This covers a Model that Get constructs, whose constructor calls Inject again.
+        /// While collecting, obj is cached at once, as plain injection does, but its fields are
+        /// left for DoInjectCollection to fill. Otherwise obj is injected immediately.
         /// </summary>
         public override void Inject(object obj)
         {
-            Type t = obj.GetType();
-            if (isInjecting && collection.Contains(t))
-            {
-                /* Because of new instancing, the injection loop of some controllers(views) may already be injected after its model injection, due to the circular relationship between model and view
-                   We don't need to re-inject it again. */
-                return;
-            }
-
             if (isCollecting)
             {
-                collection.Add(t);
+                Register(obj);
+                collection.Add(obj);
             }
             else
             {
@@ -610,35 +633,50 @@
         }
 
         /// <summary>
-        /// Walks the collected types breadth-first. For each type it resolves the object and every
-        /// Inject field's value through Get, then fills the fields. Field types not seen before are
-        /// added to both the queue and the collection, so their own fields are filled later. For
-        /// example, with a collection of {A} and A holding an Inject field of type B, B is
-        /// constructed, queued and injected after A.
+        /// Walks the collected objects breadth-first. For each object it resolves every Inject
+        /// field's value through Get, then fills the fields. Values not met before are queued as
+        /// well, so their own fields are filled later. For example, with one A collected and A
+        /// holding an Inject field of type B, B is constructed, queued and filled after A.
         /// </summary>
         IEnumerator DoInjectCollection()
         {
-            isInjecting = true;
             // Collection is turned off first, so Inject calls made by objects constructed during
             // this pass are not only recorded.
             isCollecting = false;
 
-            Queue<Type> typeQueue = new Queue<Type>();
-            foreach (var type in collection)
-            {
-                typeQueue.Enqueue(type);
+            // The collection is taken over by this pass. Objects collected while it runs wait for
+            // the next one, and none are kept alive once it ends.
+            List<object> collected = collection;
+            collection = new List<object>();
+
+            Queue<object> objectQueue = new Queue<object>();
+            HashSet<object> visited = new HashSet<object>(new ReferenceComparer());
+            foreach (var obj in collected)
+            {
+                if (visited.Add(obj))
+                {
+                    objectQueue.Enqueue(obj);
+                }
             }
 
             List<FieldInfo> allFields = new List<FieldInfo>();
             List<FieldInfo> validFields = new List<FieldInfo>();
 
-            while (typeQueue.Count != 0)
-            {
-                Type currentType = typeQueue.Dequeue();
+            while (objectQueue.Count != 0)
+            {
+                object currentObj = objectQueue.Dequeue();
+                // it may have been destroyed in the frames since it was queued
+                if (currentObj is UnityEngine.Object && (UnityEngine.Object)currentObj == null)
+                {
+                    continue;
+                }
                 
                 allFields.Clear();
-                this.FillFieldsList(currentType, allFields);
-                object currentObj = Get(currentType);
+                this.FillFieldsList(currentObj.GetType(), allFields);
+                if (!objects.ContainsKey(currentObj.GetType()))
+                {
+                    Register(currentObj);
+                }
                                 
                 validFields.Clear();
 
@@ -668,24 +706,17 @@
                         continue;
                     }
 
-                    if (!collection.Contains(fieldType))
+                    if (visited.Add(val))
                     {                                                       
-                        typeQueue.Enqueue(fieldType);
-                        collection.Add(fieldType);
-                    }
-                }
-
-                // A Behaviour type with no object in the scene gives null here and is skipped
-                // without being deferred.
-                if (currentObj != null)
-                {
-                    // Passes only the Inject fields, so InjectWithFields does not scan the full
-                    // field list again.
-                    InjectWithFields(currentObj, validFields);
-                }
+                        objectQueue.Enqueue(val);
+                    }
+                }
+
+                // Only fills the fields. Registering again here would make an earlier object of the
+                // same type the shared one for part of the pass.
+                ResolveFields(currentObj, validFields);
                 yield return null;
             }
-            isInjecting = false;
         }
     }
 
